When applying a packet to a feature slot fails, the caller only gets `false`. That one answer covers two different situations: the slot was empty and no native feature could be created for it, or the slot had a feature and the packet could not be applied to it. Code that holds the request should be able to ask afterwards which of the two steps failed and for which slot, so it can report the problem properly and decide about any leftover feature. A later call must not leave an old answer behind. Return values and existing calls stay as they are.

`ApplyPacket` does two things in sequence for a slot. If the slot's `Feature` is null it asks the packet to `CreateFeature`, and if that is refused it returns false. Otherwise it calls `packet.Apply` and returns true or false according to that result. Both failure branches do exactly the same thing: they reassign `packet.CoreStatus` to itself, keep the request alive and return false.

The two failures do not mean the same to a caller. After a refused creation, `Apply` has never run for that slot. After a refused `Apply`, the slot either had a feature from the start or has just gone through a creation that reported success, so there is probably something native in the model to undo or leave alone. The bool cannot carry that difference, and nothing in the method records it.

A caller can try to rebuild the answer by looking at the slot's `Feature` before and after the call. I know `BodyImportRequest_c` already tests `this[index].Feature` for null by hand, so looking at slots from outside is an accepted habit here. For this purpose it is fragile, though: it relies on each packet's `CreateFeature` filling the slot when it succeeds and leaving it empty when it fails, which is probably the convention but is not enforced in `ApplyPacket`. The method itself knows precisely which call returned false, so that is where the answer should be captured.

I keep the answer on the request rather than changing what the method returns. `ApplyPacket` is an override of a bool method with a marshalling attribute, and turning the result into something richer would reach the base class and every derived request. Putting it on the packet is no better, since `DataPacket_c` belongs to another file and its `CoreStatus` already has a meaning of its own. `FeatureOperation_c` is generic over requests constrained to `FeatureRequest_c`, so read-only properties on this class are reachable from there without any cast.

The state is a small enum, `ApplyStep`, with `None`, `Create` and `Apply`, and an int for the slot. An enum says more than a second bool and leaves a natural value for "nothing failed". I record the slot as well because a request can hold several, and whoever reports the failure may no longer have the loop variable at hand. The index is the one passed to the call, and -1 stands for no failure, since 0 is a valid slot. Field initialisers set both values, so every constructor begins with the same state without having to mention it.

Take slot 2 holding a `CoreFeature_c` whose `Feature` is null, and a packet whose `CreateFeature` returns false. Today the caller gets false and nothing more. With the change it still gets false, and `FailedApplyStep` reads `Create` while `FailedApplyIndex` reads 2. Now take slot 0 with a native feature and a packet whose `Apply` returns false: today that is the same bare false, and afterwards the properties read `Apply` and 0.

Stale answers are the main trap. I reset both values as the first statement of `ApplyPacket`, before the slot is even read, so a successful call following a failed one leaves `None` and -1. The position matters for exceptions too. If the index is out of range, or the packet throws from `CreateFeature` or `Apply`, the exception propagates just as it does now and the properties read `None`, because no step returned false. I state that in the property comment so nobody takes `None` as proof of success after an exception.

Two limits are worth knowing. The values describe only the most recent call, so a caller looping over slots has to stop at the first failure or read them inside the loop. And a derived request that overrides `ApplyPacket` without calling this implementation will not record anything; whether any of them does so still has to be checked. I prefer that to making the recording method protected now, because the right hook for such overrides depends on what steps they actually have.

Existing behaviour is left alone deliberately. The order of the calls, the condition guarding creation, the self-assignment of `CoreStatus` and both return values are unchanged, and the properties have no setters, so outside code cannot disturb them. The comment at the top of the file describes what `ApplyPacket` does, so it gains the new duty as well.

A test should pin down the four outcomes using a packet stub with configurable results: a fresh request reads `None` and -1, a refused creation reads `Create` with the index and never calls `Apply`, a refused application reads `Apply` with the index, and a success after either failure returns to `None` and -1. A further case where the stub throws after an earlier failure would guard the position of the reset.

@@ -2,7 +2,8 @@
  * A request that holds an ordered list of feature slots. Slot 0 is the main feature, and both
  * isEditFeatureMode and RequiresWarning read it. A request counts as editing when that slot
  * already points at a native feature. ApplyPacket creates a native feature for an empty slot
- * before applying the packet. SerializePacket makes a copy of a packet by serializing it to XML
+ * before applying the packet, and remembers the step and slot that failed when it returns false.
+ * SerializePacket makes a copy of a packet by serializing it to XML
  * and reading it back. It draws XmlSerializer instances from a static cache shared by all requests
  * and keyed by packet type and extra types.
  */
@@ -24,6 +25,26 @@
         private List<CoreFeature_c> m_coreFeatureList;
         
         private CoreProfileFeature_c m_profile;
+
+        /// <summary>
+        /// The steps of ApplyPacket that can refuse a packet.
+        /// </summary>
+        public enum ApplyStep
+        {
+            /// <summary>No step has returned false.</summary>
+            None,
+
+            /// <summary>No native feature could be created for an empty slot.</summary>
+            Create,
+
+            /// <summary>The packet could not be applied to the slot.</summary>
+            Apply
+        }
+
+        private ApplyStep m_failedStep = ApplyStep.None;
+
+        // -1 means that no slot has failed, since 0 is a valid slot.
+        private int m_failedIndex = -1;
         
         /// <summary>
         /// Created on first use and never cleared, so each type combination gets one serializer for
@@ -86,6 +107,30 @@
                 m_coreFeatureList.Insert(index, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// The step at which the most recent ApplyPacket call returned false. It is None when that
+        /// call succeeded or threw, and before the first call.
+        /// </summary>
+        public ApplyStep FailedApplyStep
+        {
+            get { return m_failedStep; }
+        }
+
+        /// <summary>
+        /// The slot index passed to the most recent ApplyPacket call if that call returned false,
+        /// otherwise -1.
+        /// </summary>
+        public int FailedApplyIndex
+        {
+            get { return m_failedIndex; }
+        }
+
+        private void SetApplyFailure(ApplyStep step, int index)
+        {
+            m_failedStep = step;
+            m_failedIndex = index;
         }
 
         public CoreProfileFeature_c SketchBasedProfileFeature
@@ -134,12 +179,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool ApplyPacket(DataPacket_c packet, int index)
         {
+            // Cleared before anything can throw, so an earlier failure is never reported again.
+            SetApplyFailure(ApplyStep.None, -1);
             CoreFeature_c feature = m_coreFeatureList[index];
             GC.KeepAlive(this);
             // A slot without a native feature needs CreateFeature to succeed. If it fails, the
             // method returns false and Apply never runs.
             if (feature.Feature == null && !packet.CreateFeature(this, index))
             {
+                SetApplyFailure(ApplyStep.Create, index);
                 packet.CoreStatus = packet.CoreStatus;
                 GC.KeepAlive(this);
                 return false;
@@ -154,6 +202,7 @@
                 }
                 else
                 {
+                    SetApplyFailure(ApplyStep.Apply, index);
                     packet.CoreStatus = packet.CoreStatus;
                     GC.KeepAlive(this);
                     return false;
